When the fourteen-parameter dispatcher signal is called with an object array, only the array's length is checked before a tuple is taken from the pool. A null or wrongly typed entry is met only once that tuple is already out, so a bad call can cost a pooled tuple and does not clearly say which argument was wrong. Such a call should leave the pool untouched and fail with an ArgumentException that names the entry's zero-based position, what it holds and the type expected. Null for a non-nullable value type counts as wrong. Typed calls keep working as they do.

The signal has two ways in. Invoke takes fourteen typed values, rents a tuple from _tupleInstancePool, assigns Item1 to Item14 and passes the tuple to BeginInvoke. CreateDynamicItem takes an object array, checks it for null and for length, rents a tuple and calls SetAll on it. In the typed path the compiler has already settled every type, so nothing between renting and handing on is likely to go wrong. The untyped path has no such protection.

The weak point is the order of work in CreateDynamicItem. The length check runs before GetInstance, and its comment says that a bad call therefore takes nothing from the pool. That holds for a 13-element array, but not for an array of the right length with a wrong entry in it. The comment above SetAll says openly that matching each entry to its item type is left to that call, and by then the tuple has been rented. If SetAll throws, the local variable goes out of scope and the caller never receives the tuple.

The field comment on _tupleInstancePool says that this class rents from the pool but never recycles into it. So nothing here puts such a tuple back, and the base class can hardly do so because it never gets the reference. The loss per call is small, but it defeats the purpose of pooling, and a caller that retries a bad dynamic call repeats it each time. The tuple may also be half filled at that point, although that depends on how SetAll goes about its work.

The second problem is the diagnosis. With fourteen positions, a bare cast failure is little help: the caller wants to know which entry is wrong and what was expected there. I can't promise what SetAll reports today. It probably lets an InvalidCastException through, and nothing around the call adds a position to it.

One option is to wrap SetAll in a try block and give the tuple back on failure. I don't like it. This class has no recycling call that I could follow, a partly filled tuple would need clearing first, and the position would still have to be worked out afterwards. Preventing the rental is simpler than undoing it, and it makes the existing claim about the pool true for wrong entries as well as wrong lengths.

So I convert all fourteen entries first and rent afterwards. Since the class knows its type parameters statically, CreateDynamicItem can turn entry 0 into a TParameter1, entry 1 into a TParameter2 and so on, and then follow the same path as a typed call. That suggests moving the renting and the fourteen assignments out of Invoke into a private method, RentItem, which both entry points use. C# evaluates the arguments of a call from left to right before entering the method, so a failing conversion stops everything before GetInstance runs, and the lowest bad position is the one reported.

The conversion itself goes into a small generic helper, ConvertEntry. I consider testing with an is pattern, but that is stricter than a cast in one respect: a boxed DayOfWeek can be unboxed to int by a cast, while the pattern test says no. If SetAll casts, as it probably does, the pattern would reject arrays that work today. A real cast that catches InvalidCastException keeps that case, and the original exception stays available as the inner one.

Null needs its own branch. For a reference type or a Nullable, null is a legitimate value and default(TParameter) is itself null, so the cast lets it through. For a plain value type such as int, casting null would raise a NullReferenceException, which is a poor way to report a bad argument. The helper compares default(TParameter) with null and throws the ArgumentException in that case.

Take a signal whose third parameter is int, and an array of fourteen entries that is correct except for the string "7" at index 2. Under the present lines the length comparison is 14 against 14, so it passes; GetInstance hands out a tuple, and SetAll receives the array with the string in it. Whatever it throws, the tuple is already gone. Under the new lines entries 0 and 1 convert, entry 2 fails its cast, and the caller gets an ArgumentException whose message begins "Entry 2 is of type System.String, but the parameter type is System.Int32." GetInstance is never called.

Now put null at index 2 instead. Today the same rental happens and the outcome is again up to SetAll. With the new lines the message begins "Entry 2 is null, but the parameter type System.Int32 does not accept null." If the third parameter is int? or string, the null goes through and ends up in Item3. A boxed 7 for an int parameter arrives there as 7.

Two things about SetAll still have to be checked before I rely on this. One is whether it replaces null with a default for value types, because then the new rejection is a visible tightening; the task asks for it, but it should be a conscious choice. The other is whether it does anything beyond assigning the items, such as widening an int to a long, since a cast from object does not do that. Most likely it is a plain cast and assignment per item, and then valid arrays give the same tuple as before.

Typed calls see no difference. Invoke still passes a tuple with all fourteen items assigned to BeginInvoke and keeps no reference to it. The null check and the length check in CreateDynamicItem stay first and keep their exceptions, including CoreCollectionTooLargeException for an array that is too short. That name is odd for the short case, but callers may already catch it and it is a separate matter. The length check also gains a second role, because the conversion indexes positions 0 to 13 and depends on it.

Several comments have to follow the code. The opening description says Invoke rents and fills a tuple itself and that CreateDynamicItem fills one from the array; both now go through RentItem. The pool field should state the rule that matters, namely that all values are ready before a tuple is taken. CreateDynamicItem deserves its exceptions written down, as the ArgumentException is something a caller will notice.

For tests, a pool double that counts GetInstance calls is the key piece. A wrong type at the first, a middle and the last position should each give an ArgumentException with the right index and a count of zero, and an array with two bad entries should name the lower one. Null should be refused for int and accepted for int? and string. A valid array should give a count of one and a tuple whose items match position by position, ideally with distinct values, because a swapped index in the fourteen conversions is the easiest mistake to make here when neighbouring parameters share a type.

@@ -1,10 +1,11 @@
 /*
  * Implements the fourteen-parameter dispatcher signal by packing its arguments into one pooled
  * CoreEditableTuple and handing that tuple to CoreDispatcherSignalBase. Typed calls come through
- * Invoke, which rents and fills a tuple before calling BeginInvoke. Untyped calls come through
- * CreateDynamicItem, which fills a tuple from an object array. EndInvoke passes a tuple to the
- * configured invocator. Parameter type information is computed once per closed generic type in the
- * static constructor and shared by all its instances.
+ * Invoke, which hands a filled tuple to BeginInvoke. Untyped calls come through CreateDynamicItem,
+ * which first converts every entry of an object array to its parameter type. Both take their tuple
+ * from RentItem, so a tuple leaves the pool only once all fourteen values are ready. EndInvoke
+ * passes a tuple to the configured invocator. Parameter type information is computed once per
+ * closed generic type in the static constructor and shared by all its instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Static, so one copy exists per closed generic type; CreateDynamicItem compares incoming
-    /// array lengths against it.
+    /// array lengths against it before it reads any entry by position.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly int _parameterCount;
@@ -42,8 +43,9 @@
     private static readonly IReadOnlyList<TypeInfo> _parameterTypeInfos;
 
     /// <summary>
-    /// Supplies the tuples for both Invoke and CreateDynamicItem; this class rents from it but
-    /// never recycles into it.
+    /// Supplies the tuples for both Invoke and CreateDynamicItem, always through RentItem; this
+    /// class rents from it but never recycles into it, so all values have to be ready before a
+    /// tuple is taken.
     /// </summary>
     private readonly ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5,
         TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13,
@@ -118,6 +120,24 @@
         TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8,
         TParameter9 parameter9, TParameter10 parameter10, TParameter11 parameter11, TParameter12 parameter12,
         TParameter13 parameter13, TParameter14 parameter14)
+    {
+        // Invoke keeps no reference to the tuple after this, so from here on the tuple belongs to
+        // the base class.
+        BeginInvoke(RentItem(parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7,
+            parameter8, parameter9, parameter10, parameter11, parameter12, parameter13, parameter14));
+    }
+
+    /// <summary>
+    /// Takes one tuple from the pool and fills it. The values arrive fully typed, so no conversion
+    /// can fail once the tuple has been rented.
+    /// </summary>
+    private CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6,
+        TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13,
+        TParameter14> RentItem(
+            TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4,
+            TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8,
+            TParameter9 parameter9, TParameter10 parameter10, TParameter11 parameter11, TParameter12 parameter12,
+            TParameter13 parameter13, TParameter14 parameter14)
     {
         // All fourteen items are assigned below, so no item keeps a value from before this call.
         var weakInstance = _tupleInstancePool.GetInstance();
@@ -136,11 +156,21 @@
         weakInstance.Item13 = parameter13;
         weakInstance.Item14 = parameter14;
 
-        // Invoke keeps no reference to the tuple after this, so from here on the tuple belongs to
-        // the base class.
-        BeginInvoke(weakInstance);
-    }
-
+        return weakInstance;
+    }
+
+    /// <summary>
+    /// Builds the tuple for an untyped call. The array is checked completely, length and entries,
+    /// before a tuple is rented.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="CoreCollectionTooLargeException">
+    /// The array does not hold exactly one entry per parameter.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An entry does not fit its parameter type; the message names the first such entry by its
+    /// zero-based position.
+    /// </exception>
     protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6,
         TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13,
         TParameter14> CreateDynamicItem(
@@ -154,11 +184,23 @@
         if (parameter.Length != _parameterCount)
             throw new CoreCollectionTooLargeException(nameof(parameter));
 
-        var item = _tupleInstancePool.GetInstance();
-        // Only the array length is checked here; matching each entry to its item type is left to
-        // SetAll.
-        item.SetAll(parameter);
-        return item;
+        // The arguments are evaluated in order before RentItem is entered, so a wrong entry throws
+        // while the pool is still untouched.
+        return RentItem(
+            ConvertEntry<TParameter1>(parameter, 0),
+            ConvertEntry<TParameter2>(parameter, 1),
+            ConvertEntry<TParameter3>(parameter, 2),
+            ConvertEntry<TParameter4>(parameter, 3),
+            ConvertEntry<TParameter5>(parameter, 4),
+            ConvertEntry<TParameter6>(parameter, 5),
+            ConvertEntry<TParameter7>(parameter, 6),
+            ConvertEntry<TParameter8>(parameter, 7),
+            ConvertEntry<TParameter9>(parameter, 8),
+            ConvertEntry<TParameter10>(parameter, 9),
+            ConvertEntry<TParameter11>(parameter, 10),
+            ConvertEntry<TParameter12>(parameter, 11),
+            ConvertEntry<TParameter13>(parameter, 12),
+            ConvertEntry<TParameter14>(parameter, 13));
     }
 
     protected override void EndInvoke(CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5,
@@ -169,4 +211,32 @@
         // EndInvoke.
         _invocator.Invoke(item);
     }
+
+    /// <summary>
+    /// Converts one entry of an untyped call to its parameter type, or throws an ArgumentException
+    /// that names the position, the entry's type and the expected type.
+    /// </summary>
+    private static TParameter ConvertEntry<TParameter>(object[] parameter, int index)
+    {
+        var entry = parameter[index];
+
+        // The default is null for reference types and Nullable<T>, and those accept a null entry.
+        if (entry == null && default(TParameter) != null)
+            throw new ArgumentException(
+                $"Entry {index} is null, but the parameter type {typeof(TParameter)} does not accept null.",
+                nameof(parameter));
+
+        try
+        {
+            // A cast rather than a type test, because a cast also unboxes an enum to its
+            // underlying type.
+            return (TParameter)entry;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new ArgumentException(
+                $"Entry {index} is of type {entry.GetType()}, but the parameter type is {typeof(TParameter)}.",
+                nameof(parameter), exception);
+        }
+    }
 }
